The state store can hand back one change by its id, but it has no equivalent for jobs or for the changes that belong to a job. Those can only be listed, so any code that already holds a job id, or a job id and a change id, has to walk the listing and pick the match itself. We want both to be retrievable directly by their ids, with a null result when nothing matches. This has to work with every existing state provider as it stands, and the current calls must behave as they do today.

The interface is uneven about reading single records. For changes it offers both `EnumerateChanges()` and `GetChange(long changeId)`. For jobs there is `EnumerateJobs()`, `SaveJob` and `DeleteJobs(Guid jobId)`, and for job changes `EnumerateJobChanges(Guid jobId)`, `SaveJobChange` and `DeleteJobChanges(Guid jobId, long changeId)`. So a job can be deleted by its id and a job change by its pair of ids, yet neither can be read that way. The keys are already part of the contract; only the read is missing.

The obvious move is to declare two more members next to the existing ones, but that breaks every class that implements the interface until it supplies them. I know of at least one provider, the SQLite one, that implements an interface of this name. Members with a default body would avoid the break, but they depend on runtime support that I would have to check for each target. Extension methods need neither: they compile against the interface as it is, and the call reads the same as an instance call. I therefore put `GetJob` and `GetJobChange` in a static class beside the interface, in the same namespace, so code that can already name `ISyncStateProvider` through that namespace finds them without a further using directive.

Both lookups rest on the enumerations. `GetJob` takes the first item of `EnumerateJobs()` whose `Id` equals the argument, and `GetJobChange` takes the first item of `EnumerateJobChanges(jobId)` whose `ChangeId` equals the argument. Those property names are already in use in the program: a job state's `Id` is what gets passed to `EnumerateJobChanges`, and a job change's `ChangeId` is what gets passed to `GetChange`. `FirstOrDefault` needs `System.Linq`, which joins the using directives.

Take a store with two jobs, ids A and B. Today a caller with B has to write its own search over `EnumerateJobs()`; with the new method `GetJob(B)` returns the second job, and an unknown id C returns null. Say job B has changes 3 and 7. `GetJobChange(B, 7)` returns the record for 7, while `GetJobChange(A, 7)` returns null if A has no such change, because the listing is restricted to the job before the change id is compared.

Zero deserves a word. The endpoint synchronizer calls `DeleteChanges(0, ChangeStatus.Started)`, where 0 probably stands for any change. Someone could expect the same of a lookup, but a read that returns one record has no sensible meaning for "any". The comparison is plain equality, so `GetJobChange(B, 0)` in the example above gives null, and I say so in the method's comment. In the same spirit, an empty `Guid` passed to `GetJob` is just an id that must match.

The cost is a linear pass that stops at the first match. Stores probably hold few jobs at a time, so I accept that instead of asking each provider for a dedicated query. A provider that later wants a faster path can declare an instance method with the same signature; the compiler prefers it when the variable has the provider's own type, though not through the interface. Downloads stay out of this: they are addressed by the id of their change and have a listing with a status filter, so no single-record key appears in the contract. The comments say they can only be listed.

A test needs only a small in-memory provider. It should pin down that `GetJob` returns the matching job when it is not the first one, that an unknown id gives null, that `GetJobChange` passes the job id on to the enumeration and so does not return another job's record, and that a change id of 0 is not a wildcard. Nothing changes for existing callers, since every interface member keeps its signature.

@@ -1,10 +1,12 @@
 /*
  * State store behind synchronization. It registers endpoint synchronizers, and it resets, backs up
  * and runs commands on the whole store. It brackets work in named transactions, and it saves,
- * lists and deletes entries, changes, job changes, jobs and downloads.
+ * lists and deletes entries, changes, job changes, jobs and downloads. Extension methods look up
+ * a single job or job change on top of those listings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace callback.ZenteVan.Core.Synchronization
 {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Changes are keyed by a long id, jobs and job changes by a Guid job id, and downloads by
-        /// the long id of their change.
+        /// the long id of their change. GetChange, GetJob and GetJobChange read a single record by
+        /// these ids; downloads can only be listed.
         /// </summary>
         IEnumerable<StateSyncChange> EnumerateChanges();
         StateSyncChange GetChange(long changeId);
@@ -47,10 +50,16 @@
         /// </summary>
         void DeleteChanges(long changeId, ChangeStatus? status = null);
 
+        /// <summary>
+        /// Lists the changes of one job. GetJobChange searches this listing.
+        /// </summary>
         IEnumerable<StateSyncJobChange> EnumerateJobChanges(Guid jobId);
         void SaveJobChange(StateSyncJobChange change);
         void DeleteJobChanges(Guid jobId, long changeId);
 
+        /// <summary>
+        /// Lists the jobs. GetJob searches this listing.
+        /// </summary>
         IEnumerable<StateSyncJob> EnumerateJobs();
         void SaveJob(StateSyncJob job);
         void DeleteJobs(Guid jobId);
@@ -59,4 +68,28 @@
         void SaveDownload(StateSyncDownload download);
         void DeleteDownloads(long changeId);
     }
+
+    /// <summary>
+    /// Single-record lookups built on the listings of ISyncStateProvider, so that they work with
+    /// every state provider.
+    /// </summary>
+    public static class SyncStateProviderLookupExtensions
+    {
+        /// <summary>
+        /// Gets the job with the given id, or null when there is none.
+        /// </summary>
+        public static StateSyncJob GetJob(this ISyncStateProvider provider, Guid jobId)
+        {
+            return provider.EnumerateJobs().FirstOrDefault(job => job.Id == jobId);
+        }
+
+        /// <summary>
+        /// Gets the record of one change within one job, or null when there is none. The change id
+        /// must match exactly; 0 is not a wildcard here.
+        /// </summary>
+        public static StateSyncJobChange GetJobChange(this ISyncStateProvider provider, Guid jobId, long changeId)
+        {
+            return provider.EnumerateJobChanges(jobId).FirstOrDefault(change => change.ChangeId == changeId);
+        }
+    }
 }
